Resetting the label printer is currently the only way to make the program let go of it, and a reset also wipes the saved printer setting. Someone who only wants to release a Bluetooth printer, for instance to free it for another device, has to set the printer up again afterwards. Please offer a separate way to disconnect the label printer that drops the live connection and in-memory printer state but leaves the saved setting as it is. It should report success or failure through a callback, just as the reset does. The existing reset must behave exactly as today.

Reset does two jobs in one go. It sets ctx.gprint to null and saves that row through DBUtils, and right after that it tears down GPrinterManager: Init goes to false, PrinterConfigEntity to null, the Bluetooth connection is closed if the type is bluetooth, and the remaining references are cleared. The first job is about what is remembered, the second about what is held right now. Nothing in the class lets a caller ask for the second alone.

That coupling is the whole problem. Letting go of a printer is a reasonable everyday request, while forgetting it is a much heavier one. As the teardown statements sit directly behind the save, the price of closing the link is always a cleared gprint, and the user then has to choose the printer again. No workaround exists inside this class, because the teardown has no name and no entry point of its own.

I want a public Disconnect that takes the same Action<dynamic> callback as Reset and only performs the teardown. To avoid two copies of that sequence drifting apart, I move it as it stands into a private ReleasePrinter, which both methods call. The order inside matters and stays: PrinterTypeEnum is compared with "bluetooth" before it is cleared, and closeConnection runs on BluetoothPrinterBQ before that reference is set to null.

The alternative the code suggests is a flag on the class that makes Reset skip the clearing of gprint. I decide against it. A method called Reset that sometimes keeps the setting is confusing to read at the call site, and a flag left on by accident would quietly change what a reset means. It would also run through database work that a pure disconnect has no need for. Disconnect goes nowhere near the database, so it cannot alter the saved row, and it does not depend on that row being readable either.

I also leave IReset alone. Adding a member there would force every other implementer to grow a disconnect, which is not wanted here. The consequence is that code holding only an IReset cannot reach the new method and needs a BQPrinter; that seems acceptable for an operation that belongs to this printer. Reset keeps its signature, and the class gets no constructor, so however it is created today probably keeps working.

Take a Bluetooth printer in use, with PrinterTypeEnum equal to "bluetooth" and gprint filled in. Today the only available call is Reset: gprint becomes null and is saved, the connection closes, the references go, and the setting is lost. With Disconnect, Init becomes false, the connection closes, the same references go, the callback gets SUCCESS, and gprint still has its value. Calling Reset on that same state gives what it gives now, since its save still comes first and the same statements follow in the same order.

Now take a printer whose type is anything other than that exact lower-case string. The comparison is false, closeConnection is skipped, and DriveBQPrinter and the rest are simply set to null. The same holds for a second Disconnect in a row: PrinterTypeEnum is null by then, "bluetooth".Equals(null) is false, the assignments repeat harmlessly and the callback again gets SUCCESS. I think that is right, because the wanted state has been reached.

Failure needs a decision too. If closeConnection throws, Init is already false and PrinterConfigEntity already null, while the later references stay set. Disconnect catches the exception, logs it under its own text and answers Failed, with the saved setting untouched. I could clear the references in a finally, but ReleasePrinter is shared, so that would change what a failed Reset leaves behind, and Reset is meant to stay as it is. The callback is invoked outside the try, so it fires once on either path and an exception thrown by the callback itself is not mistaken for a printer failure.

Tests should pin down that Disconnect leaves gprint unchanged, that it closes the connection only for "bluetooth", that a repeated call succeeds, and that a throwing close yields Failed exactly once. Reset deserves a check that gprint is still cleared and the manager still emptied. One thing remains to be verified elsewhere: the manager probably rebuilds itself from the saved setting when Init is false, and that is what would make reconnecting painless. The opening comment also has to mention the second operation, since it describes only the reset.

@@ -1,7 +1,8 @@
 /*
  * Resets the label printer: clears gprint on the first ContextEntity row and saves it, then drops
  * GPrinterManager's state, closing the Bluetooth connection first when the printer type is
- * bluetooth. The callback receives SUCCESS or Failed once, whichever path is taken.
+ * bluetooth. Disconnect only drops the manager's state and leaves the saved gprint as it is.
+ * In both cases the callback receives SUCCESS or Failed once, whichever path is taken.
  */
 using log4net;
 using System;
@@ -18,6 +19,29 @@
     public class BQPrinter : IReset
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Releases the printer without forgetting it: the database is not touched, so the saved
+        // gprint survives.
+        public void Disconnect(Action<dynamic> p)
+        {
+            ResponseEntity ret = new ResponseEntity();
+            try
+            {
+                ReleasePrinter();
+
+                ret.code = ResponseCode.SUCCESS;
+                ret.msg = "断开标签打印机成功";
+            }
+            catch (Exception e)
+            {
+                ret.code = ResponseCode.Failed;
+                ret.msg = "断开标签打印机失败";
+
+                logger.Error("DisconnectBQPrinter err", e);
+            }
+
+            p?.Invoke(ret);
+        }
 
         public void Reset(Action<dynamic> p)
         {
@@ -37,20 +61,7 @@
                             DBUtils.Instance.DbManager.SaveOrUpdate<ContextEntity>(ctx);
                             
                             // 关闭
-                            GPrinterManager.Instance.Init = false;
-                            GPrinterManager.Instance.PrinterConfigEntity = null;
-                            // PrinterTypeEnum is compared with the string "bluetooth"; only that
-                            // exact lower-case value closes the Bluetooth connection before the
-                            // references are dropped.
-                            if ("bluetooth".Equals(GPrinterManager.Instance.PrinterTypeEnum))
-                            {
-                                GPrinterManager.Instance.BluetoothPrinterBQ.closeConnection();
-                            }
-                            GPrinterManager.Instance.BluetoothDeviceArrayList = null;
-                            GPrinterManager.Instance.BluetoothPrinterBQ = null;
-                            GPrinterManager.Instance.DriveBQPrinter = null;
-                            // PrinterTypeEnum is cleared last, after the check above has used it.
-                            GPrinterManager.Instance.PrinterTypeEnum = null;
+                            ReleasePrinter();
                         }
                     }
                 }
@@ -71,5 +82,23 @@
 
             p?.Invoke(ret);
         }
+
+        // Shared by Reset and Disconnect; exceptions are left to the caller.
+        private static void ReleasePrinter()
+        {
+            GPrinterManager.Instance.Init = false;
+            GPrinterManager.Instance.PrinterConfigEntity = null;
+            // PrinterTypeEnum is compared with the string "bluetooth"; only that exact lower-case
+            // value closes the Bluetooth connection before the references are dropped.
+            if ("bluetooth".Equals(GPrinterManager.Instance.PrinterTypeEnum))
+            {
+                GPrinterManager.Instance.BluetoothPrinterBQ.closeConnection();
+            }
+            GPrinterManager.Instance.BluetoothDeviceArrayList = null;
+            GPrinterManager.Instance.BluetoothPrinterBQ = null;
+            GPrinterManager.Instance.DriveBQPrinter = null;
+            // PrinterTypeEnum is cleared last, after the check above has used it.
+            GPrinterManager.Instance.PrinterTypeEnum = null;
+        }
     }
 }
